When appended text runs into a CharBuilder's maximum length, the excess is cut off silently. Afterwards the caller cannot tell whether the content is complete: a builder that is exactly full looks the same as one that lost thousands of characters. Code that collects text of unknown length therefore risks passing on a shortened value as if it were whole.

Let the holder of a builder ask whether anything was cut, and how many characters, since its content was last started over. What gets stored, where it is cut and the existing members should stay as they are.

EnsureCapacity is where the limit is applied. When PositionValue plus the requested length passes maxLength, it overwrites A_0 with the room that is left and carries on. At that moment the method knows both how much was asked for and how much fits, and the assignment throws the difference away. Nothing records that a cut took place, and the header comment only says that such appends are cut short rather than rejected.

The nearest thing a caller has today is IsFull, which returns whether PositionValue has reached maxLength. That answers a different question. Take a limit of 8 and content "hello". Appending "abc" fills the builder exactly and loses nothing; appending "world" keeps only "wor" and loses two characters. IsFull is true in both cases. This matters because builders are created with limits of 32768 and 524288 in TokenStreamReader, where the incoming length is probably not known in advance.

I want to keep a running total of what was cut, and offer two questions on top of it: whether anything was lost, and how much. The yes or no form sits next to IsFull and reads the same way. The number is useful to anyone who wants to say how far over the limit the input went, or to pick a larger one. Both come from one field, so they cannot disagree.

I considered having the appends return the number of characters stored. The class implements CharSink, and those methods are probably part of that interface, so changing their return type would reach beyond this class. It would also put the burden on every single append, while the party that cares is usually the one holding the builder at the end. Throwing on overflow is ruled out too, since cutting short is the documented behaviour and callers may depend on it. Counting inside EnsureCapacity keeps the bookkeeping in one place. I expect all append methods to go through it before they write, which is worth confirming.

There is one trap in the arithmetic. SetText sizes the array to its argument and sets PositionValue to the full length without looking at maxLength, so PositionValue can already be beyond the limit. The room is then negative. With a limit of 4 and SetText("abcdef"), asking for 2 more today turns A_0 into 4 minus 6, which is -2, and the check for A_0 > 0 skips the allocation. If I subtracted that raw value, the total would grow by 4 although only 2 characters were offered, and the overshoot would be added again on every later append. So I floor the room at zero: the total grows by 2 and the method returns 0.

That floor changes the return value from negative to zero in the overfull case. The method is private, and its comment already tells callers that zero or less means nothing may be written, so a caller that respects it behaves the same. I will reword the comment to say zero, and to mention that the rest is counted, because otherwise it would describe only half of what the method does.

With the limit of 8 the figures are easy to follow. At position 5, appending "world" asks for 5; 10 is more than 8, the room is 3, and EnsureCapacity returns 3 as it does today. The new total becomes 2. Another append of one character at position 8 finds no room, returns 0, and brings the total to 3. Appending "abc" to "hello" instead gives exactly 8, the comparison is strict, and the total stays 0 while IsFull is true.

The total has to follow the life of the content. Clear sets PositionValue to 0, so the total goes back to zero there. SetText is less obvious: it replaces the array and position only when the new text differs from the stored one. With equal text the existing content stays, including anything appended and cut since, so resetting the total would claim that shortened content is whole. I therefore reset it only inside the branch that replaces the content, and the comment there should mention it. BufferState calls SetText on a builder, so this path is in real use.

Text handed over through SetText is never cut, even when it is longer than the limit, so it adds nothing to the total. I count char units, not code points, because that is what maxLength measures; half of a surrogate pair counts as one. I use a long, since a builder that is already full may keep receiving input for as long as its source lasts, and an int could wrap round to a negative number and make the yes or no answer wrong.

Tests should pin down the exact fit against the one-over case, accumulation over several appends, and the overfull builder from SetText where the total must grow only by what was offered. They should also cover the reset by Clear and by SetText with different text, and check that SetText with equal text keeps the total. Alongside that, the stored characters after a cut should be asserted, so that counting is shown not to move the point where text is cut.

@@ -3,7 +3,8 @@
  * reading protocol as one block. SetText and the append methods replace or extend the content and
  * move PositionValue, which marks the end of the valid characters. ReadBlock then exposes chars up
  * to PositionValue on its first call and reports end of input on the next. Appends that would pass
- * maxLength are cut short rather than rejected.
+ * maxLength are cut short rather than rejected; the number of characters lost that way is kept
+ * until the content is started over, see IsTruncated and GetDroppedCount.
  */
 using System;
 
@@ -18,6 +19,12 @@
 	/// that every append writes.
 	/// </summary>
 	private char[] chars;
+
+	/// <summary>
+	/// Chars cut off by maxLength since the content was last started over. A long, because a full
+	/// builder may go on receiving input for as long as its source lasts.
+	/// </summary>
+	private long droppedCount;
 
 	public CharBuilder()
 		: this(32768)
@@ -52,8 +59,8 @@
 
 	public void SetText(string A_0)
 	{
-		// String != compares values, so passing equal text keeps the array and position but still
-		// clears end of input.
+		// String != compares values, so passing equal text keeps the array, position and dropped
+		// count but still clears end of input.
 		if (this.text != A_0)
 		{
 			this.text = A_0;
@@ -61,21 +68,26 @@
 			A_0.CopyTo(0, this.chars, 0, A_0.Length);
 			this.chars[A_0.Length] = '\0';
 			this.PositionValue = A_0.Length;
+			this.droppedCount = 0;
 		}
 		this.EndOfInputFlag = false;
 	}
 
 	/// <summary>
-	/// Returns how many of the A_0 requested chars fit under maxLength; zero or less means nothing
-	/// may be written. Growth doubles the required length, capped at maxLength, plus one slot for
-	/// the terminator: at position 10, asking 5 of a 12-slot array gives 31 slots. BlockCopy counts
-	/// bytes, hence PositionValue * 2.
+	/// Returns how many of the A_0 requested chars fit under maxLength and adds the rest to
+	/// droppedCount; zero means nothing may be written. Growth doubles the required length, capped
+	/// at maxLength, plus one slot for the terminator: at position 10, asking 5 of a 12-slot array
+	/// gives 31 slots. BlockCopy counts bytes, hence PositionValue * 2.
 	/// </summary>
 	private int EnsureCapacity(int A_0)
 	{
 		if (this.PositionValue + A_0 > this.maxLength)
 		{
-			A_0 = this.maxLength - this.PositionValue;
+			// SetText may leave PositionValue past maxLength. Without the floor at zero that
+			// overshoot would be counted as dropped again on every append.
+			int num = Math.Max(this.maxLength - this.PositionValue, 0);
+			this.droppedCount += A_0 - num;
+			A_0 = num;
 		}
 		if (A_0 > 0)
 		{
@@ -135,9 +147,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts the content over: position, dropped count and end of input are reset, the array is
+	/// kept for reuse.
+	/// </summary>
 	public void Clear()
 	{
 		this.PositionValue = 0;
+		this.droppedCount = 0;
 		this.EndOfInputFlag = false;
 	}
 
@@ -196,4 +213,23 @@
 	{
 		return this.PositionValue >= this.maxLength;
 	}
+
+	/// <summary>
+	/// True when an append has lost chars to maxLength since the content was last started over.
+	/// IsFull cannot tell this: content that ends exactly at the limit is full but complete.
+	/// </summary>
+	public bool IsTruncated()
+	{
+		return this.droppedCount > 0;
+	}
+
+	/// <summary>
+	/// Number of chars that appends could not store because of maxLength; half a surrogate pair
+	/// counts as one. Text passed to SetText is never cut and adds nothing. Clear resets the count,
+	/// and so does SetText unless the text equals the one set before, which keeps the content too.
+	/// </summary>
+	public long GetDroppedCount()
+	{
+		return this.droppedCount;
+	}
 }
